While a project loads from the device, the wait dialog shows only a marquee bar. It looks the same after five seconds as after five minutes, so a user cannot judge whether the load is merely slow or worth cancelling. The dialog should show how long it has been open, as minutes and seconds, next to the Cancel button, and keep that current until it closes. Past an hour the minutes simply go on counting. Nothing may keep running once the dialog is gone. The dialog's size, its existing controls and what Cancel does stay as they are.

The dialog gives the user one decision to make, which is whether to press Cancel, and nothing to base it on. The progress bar is created with ProgressBarStyle.Marquee, so it moves but measures nothing, and the controls added are a message label, that bar and the button. After 7 seconds and after 75 seconds the window looks the same. Since Cancel calls AbortProjectTransfer on the Cockpit and throws the load away, pressing it too early costs something, and so does waiting too long on a dead transfer.

The best answer would be real progress, but this form receives nothing about the transfer beyond the call that closes it. Turning the marquee into a percentage would need the Cockpit to report how much has arrived, and whether it knows that still has to be checked. The time spent waiting is something the dialog can measure by itself, so the constructor and the two purposes that ProjectManagerForm passes in can stay exactly as they are.

For the measurement I use a Stopwatch and not a stored DateTime. A wall clock can be adjusted while a load is running, and then the displayed time would jump or go negative. I also do not want to count timer ticks. A Windows Forms timer delivers late when the UI thread is busy, and a tick counter would fall behind for good. With the Stopwatch as the source, a delayed tick only delays the repaint, and the next one shows the right value again.

The timer only refreshes the label, so its interval need not match the unit displayed. With a period of one second, small delays would now and then make the display hold a second and then skip one. A 250 millisecond interval keeps each step close to the true second boundary, and the work per tick is one short string. The Windows Forms timer ticks on the thread that runs the form's message loop, so the label is set there without any marshalling.

Counting starts in OnLoad, after the base call, because what the user cares about is how long the dialog has been up, not when the object was constructed. I reset the Stopwatch there, write the label once and then start the timer, so the window comes up with 0:00 and not with an empty spot for the first quarter second. The transfer itself probably starts at nearly the same moment, but the text makes no claim about that; it is the age of the dialog.

Stopping needs more care than starting. An enabled Windows Forms timer keeps itself alive, and a form shown modally is not disposed merely by being closed, so relying on disposal alone could leave it ticking against a closed window. Both ways out described in the header end in Close, so OnFormClosed is the common point to stop the timer and the Stopwatch. Disposing the timer belongs in Dispose, because the timer is not in the Controls collection and the form would not release it for us. That also covers a form that is disposed without ever having been opened.

For the text I take whole minutes from TotalMinutes and pad the seconds to two digits. At 7.4 seconds the dialog shows nothing about time at present; with this it reads 0:07. At 75 seconds it reads 1:15. Using TotalMinutes and not Minutes matters beyond an hour: 3909 seconds gives 65:09, where Minutes would wrap round to 5:09 and mislead. An hours field seems excessive for a wait like this. I leave out a word such as "Elapsed", because the dialog takes its wording from AppResources and a new entry would have to be translated elsewhere; a ticking minutes and seconds figure explains itself.

The layout already has room. The button sits at Left 248 and Top 80 in a client area of 340 by 115, so the strip to its left is free. A label at Left 12 with Width 228 ends at 240, and at Top 84 with Height 20 it ends at 104, inside the area. ClientSize therefore stays unchanged. A label takes no focus, so the button remains the only control a user can reach by keyboard.

A test should pin the displayed text at the boundaries: 0:00 on opening, 0:59 turning into 1:00, and 60:00 at the hour. It should also check that the text no longer changes after CloseForm and after Cancel, and that disposing a form that was never opened works. The header comment and the class summary describe what the dialog offers, so both should mention the time as well.

@@ -1,9 +1,11 @@
 /*
  * Marquee wait dialog for a project load from the device, titled by its WaitPurpose. It has no
  * control box, so it closes only through CloseForm, which any thread may call. The other way is
- * Cancel, which first asks the Cockpit to abort the transfer.
+ * Cancel, which first asks the Cockpit to abort the transfer. As the marquee cannot tell how far the
+ * transfer is, the dialog counts the time it has been open.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using BravaNor.Localization;
 using BravaNor.MatrixGUI.Controls;
@@ -13,6 +15,7 @@
 {
     /// <summary>
     /// Shown by the Cockpit while a project comes from the device; Cancel aborts the transfer.
+    /// Shows the time waited so far as minutes and seconds.
     /// </summary>
     public class FormWaitForCommunication : DefaultForm
     {
@@ -25,7 +28,10 @@
         private readonly ProjectManagerForm cockpit;
         private Label labelMessage;
         private ProgressBar progressBar;
+        private Label labelElapsed;
         private CustomButton buttonCancel;
+        private Timer elapsedTimer;
+        private readonly Stopwatch stopwatch = new Stopwatch();
 
         public WaitPurpose Purpose { get; private set; }
 
@@ -51,6 +57,44 @@
             Close();
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            stopwatch.Reset();
+            stopwatch.Start();
+            ShowElapsed();
+            elapsedTimer.Start();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A modal form is not disposed by closing it, so the timer has to be stopped here.
+            elapsedTimer.Stop();
+            stopwatch.Stop();
+            base.OnFormClosed(e);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                elapsedTimer.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        private void elapsedTimer_Tick(object sender, EventArgs e)
+        {
+            ShowElapsed();
+        }
+
+        private void ShowElapsed()
+        {
+            // TotalMinutes, so that the minutes go on counting past an hour.
+            TimeSpan elapsed = stopwatch.Elapsed;
+            labelElapsed.Text = string.Format("{0}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds);
+        }
+
         private void buttonCancel_Click(object sender, EventArgs e)
         {
             cockpit.AbortProjectTransfer();
@@ -64,7 +108,11 @@
             progressBar = new ProgressBar { Left = 12, Top = 45, Width = 316, Style = ProgressBarStyle.Marquee };
             buttonCancel = new CustomButton { Text = AppResources.DialogCancel, Left = 248, Top = 80, Width = 80 };
             buttonCancel.Click += buttonCancel_Click;
-            Controls.AddRange(new Control[] { labelMessage, progressBar, buttonCancel });
+            labelElapsed = new Label { Left = 12, Top = 84, Width = 228, Height = 20 };
+            // Shorter than a second, so that the display does not skip one when a tick comes late.
+            elapsedTimer = new Timer { Interval = 250 };
+            elapsedTimer.Tick += elapsedTimer_Tick;
+            Controls.AddRange(new Control[] { labelMessage, progressBar, labelElapsed, buttonCancel });
             ClientSize = new System.Drawing.Size(340, 115);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             ControlBox = false;
